When a credenciado is saved with neither a default address nor a default phone, the operator only hears about the address. After fixing it and saving again, a second refusal appears for the phone. Both missing defaults should be reported together on the first attempt, so the record can be completed in one pass. Person field validation still comes first, and the save is still refused.

Master_OnValidateFormFields treats the two default checks as a chain. If HasEnderecoPadrao does not succeed, the handler shows that message, switches to the address tab, sets IsCanceled and returns. That return is the cause of the problem: HasFonePadrao is never asked, so a missing phone only surfaces on the next save. The two checks do not depend on each other, and nothing in the address result is needed to ask about the phone.

I want to ask both controls first and report afterwards. Each failed check adds its message to a list, and one block at the end shows the notification, moves the tab, reassigns MainTabPanel and cancels. The smaller alternative is to drop the return and let each block call ShowNotificationError itself. I don't like that, because a second call may well replace the first notification, and the phone block would also overwrite ActiveTabIndex, leaving the operator on the phone tab while the address is missing too. One notification with the texts joined avoids both problems. I join with " / " on a single line, since a line break could be awkward depending on how the notification is rendered in the page.

Only one tab can be active, so when both defaults are missing the address tab wins, which keeps today's order. Suppose the address result carries message "A" with tab index 1 and the phone result carries "B" with tab index 2. With both failing, the present code shows "A", opens tab 1 and says nothing about the phone; the new code shows "A / B" and opens tab 1. With only the phone failing, both versions show "B" and open tab 2. With both succeeding, the list stays empty, nothing is shown and IsCanceled is not touched here.

I decide on failure by the number of entries in the list, not by whether the text is empty, so a failed result with a blank message still cancels the save. The person field check keeps its early return: while those fields are invalid the defaults are not examined, and the task leaves that alone. The flags enderecoObrigatorio and telefoneObrigatorio still guard their own checks, so switching one off leaves the other working. The summary above the handler says that checks stop at the first failure, which is no longer true for the defaults, so it has to be reworded. The list also needs the generic collections import.

One consequence to check is that HasFonePadrao now runs even when the address has failed. It is probably a plain query on the control's data, but I should confirm that it has no side effects. Tests should pin down the four combinations of address and phone results, looking at the message text, the active tab and IsCanceled, and should assert a single notification when both fail.

@@ -8,6 +8,7 @@
  * dependency save attaches addresses, phones and the web user to the entities it receives.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Enum;
 using Veltatec.Data.Utils;
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure: person fields, then the default address, then the
-        /// default phone. Any failure sets IsCanceled.
+        /// Invalid person fields stop the validation at once. The default address and the default
+        /// phone are then both checked, and whatever is missing is reported in one notification.
+        /// Any failure sets IsCanceled.
         /// </summary>
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
@@ -152,6 +154,9 @@
                 return;
             }
 
+            List<string> mensagens = new List<string>();
+            int tabIndex = 0;
+
             if (enderecoObrigatorio)
             {
                 // On failure, the result carries the message to show and the tab index to switch
@@ -160,13 +165,8 @@
 
                 if (!endereco.Success)
                 {
-                    ValidationNotification msgValidation = new ValidationNotification(endereco.Message);
-                    ControlUtils.ShowNotificationError(msgValidation);
-                    tabCredenciado.ActiveTabIndex = endereco.TabIndex;
-                    // MainTabPanel is assigned again after the active tab changes.
-                    Master.MainTabPanel = tabCredenciado;
-                    args.IsCanceled = true;
-                    return;
+                    mensagens.Add(endereco.Message);
+                    tabIndex = endereco.TabIndex;
                 }
             }
 
@@ -176,12 +176,24 @@
 
                 if (!telefone.Success)
                 {
-                    ValidationNotification msgValidation = new ValidationNotification(telefone.Message);
-                    ControlUtils.ShowNotificationError(msgValidation);
-                    tabCredenciado.ActiveTabIndex = telefone.TabIndex;
-                    Master.MainTabPanel = tabCredenciado;
-                    args.IsCanceled = true;
+                    // When both defaults are missing, the address tab is the one opened.
+                    if (mensagens.Count == 0)
+                    {
+                        tabIndex = telefone.TabIndex;
+                    }
+
+                    mensagens.Add(telefone.Message);
                 }
+            }
+
+            if (mensagens.Count > 0)
+            {
+                ValidationNotification msgValidation = new ValidationNotification(string.Join(" / ", mensagens.ToArray()));
+                ControlUtils.ShowNotificationError(msgValidation);
+                tabCredenciado.ActiveTabIndex = tabIndex;
+                // MainTabPanel is assigned again after the active tab changes.
+                Master.MainTabPanel = tabCredenciado;
+                args.IsCanceled = true;
             }
         }
 
